Answering UI Automation queries on the deployment history grid does more work than it needs to. When a client asks for the selection, every selected deployment row is looked up twice, so a large selection costs about double the lookups. When a client asks for the host window, the request is marshalled through the UI thread's invoke mechanism even if it already runs on that thread. Screen readers and UI test tools can ask for both repeatedly, so please make these answers cheaper. Clients must still get the same elements in the same order, and the same host provider.

Two answers on the automation side of this grid do avoidable work: ISelectionProvider.GetSelection and HostRawElementProvider. Automation clients tend to poll, and selection and host window are basic questions, so I treat both as hot paths. Neither is wrong today; they just repeat or reroute work whose result is already at hand.

GetSelection is a query chain over GetSelectedRows. The filter calls MainGridView.GetRow to test whether the row object is a DeploymentHistoryViewItem, throws the object away, and the projection calls GetRow again to get the same object for ToAutomationFormat. Every row that survives the filter is therefore fetched twice. On top of that come the chained iterators and a cast step before the final array. The cost grows with the selection, so selecting everything in a long history is the worst case.

Take selected handles 0, 3 and 7, where the object behind 3 is not a DeploymentHistoryViewItem. Today the filter reads all three and the projection reads 0 and 7 again, so GetRow runs five times to produce two elements. Reading each object once into a local brings that to three calls and the same two elements, 0 then 7. With 200 selected deployment rows it goes from 400 calls to 200.

I could keep the query style by projecting handle and item into an intermediate object and filtering on that, but this adds an allocation per row to save a lookup. A plain loop suits better. The number of selected handles is an upper bound on the number of elements, so I can size the array up front, fill it from the start and count what goes in. Array.Resize then trims it when some handles were dropped and leaves it alone when none were. An empty selection still gives an empty array, and there must never be null slots at the end, which is why the trim matters. System.Linq served this query, so its import goes with it.

The single read also closes a small gap. If the data behind a handle changes between the filter and the projection, the present code can test one object and convert another, or fail on a row that has just gone. With one local, the object that passes the type test is the object that gets converted. The handle passed to STGridElement stays the selected row handle, and the explicit conversion to IRawElementProviderSimple keeps what the cast step did.

HostRawElementProvider always builds a delegate and sends it through Invoke just to read Handle. That is needed when the caller is on another thread, but on the thread that owns the window the property can be read directly. The tempting check is InvokeRequired alone, yet it also returns false when no handle exists anywhere up the parent chain. Reading Handle then would create the window on whatever thread happens to ask, where Invoke throws today. So I take the direct route only when IsHandleCreated is true and InvokeRequired is false, and everything else keeps going through Invoke. The marshalled read moves to a small private method so that its captured variable is not allocated on the direct route.

One subtle difference remains: Invoke on the owning thread can also run other delegates already queued for that thread, and a direct read does not. A property getter that happens to run queued work is hardly something anyone relies on, and leaving the queue alone during an automation query is the safer behaviour. The existing comment says the handle is always read through Invoke, so it has to change along with the code. The deployment history view creates this grid with the parameterless constructor and holds it in a field of this type, and none of that is affected.

Tests should pin the selection result for a mix of handles with and without a DeploymentHistoryViewItem: length, order, and no null entries. An empty selection and one where every handle is dropped should both give zero-length arrays. For the host provider, I would check that a call from the UI thread and one from a worker thread resolve to the same window, and that a grid with no handle, on its own or under parents that have none either, still throws from Invoke.

@@ -13,7 +13,6 @@
 using MELRERO.UI.UserControls;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -90,10 +89,9 @@
 			get
 			{
 				//Get the host window
-				IntPtr hwnd = IntPtr.Zero;
-				// The handle is read through Invoke, which blocks until the UI thread runs the
-				// delegate, so hwnd is set before the next line.
-				this.Invoke(new MethodInvoker(() => {  hwnd  = this.Handle; }));
+				// The thread that owns the window reads the handle directly. Other threads, and a
+				// grid whose handle is not created yet, go through Invoke.
+				IntPtr hwnd = this.IsHandleCreated && !this.InvokeRequired ? this.Handle : GetHandleOnUIThread();
 				return AutomationInteropProvider.HostProviderFromHandle(hwnd);
 			}
 		}
@@ -110,14 +108,21 @@
 
 		IRawElementProviderSimple[] ISelectionProvider.GetSelection()
 		{
+			int[] rows = MainGridView.GetSelectedRows();
+			IRawElementProviderSimple[] elements = new IRawElementProviderSimple[rows.Length];
+			int count = 0;
+			foreach(int row in rows)
+			{
+				// The row object is read once and used for both the type test and the element.
+				DeploymentHistoryViewItem item = MainGridView.GetRow(row) as DeploymentHistoryViewItem;
+				if(item == null)
+					continue;
+				elements[count++] = (IRawElementProviderSimple)new STGridElement<DeploymentHistoryViewItem>(this, row, item.ToAutomationFormat());
+			}
 			// Selected handles whose row object is not a DeploymentHistoryViewItem are dropped, so
 			// the result can be shorter than the grid's selection.
-			return MainGridView.
-				GetSelectedRows().
-				Where(row => MainGridView.GetRow(row) is DeploymentHistoryViewItem).
-				Select(row => new STGridElement<DeploymentHistoryViewItem>(this, row, ((DeploymentHistoryViewItem)MainGridView.GetRow(row)).ToAutomationFormat())).
-				Cast<IRawElementProviderSimple>().
-				ToArray();
+			Array.Resize(ref elements, count);
+			return elements;
 		}
 
 		bool ISelectionProvider.IsSelectionRequired
@@ -145,6 +150,15 @@
 
 		#region Private Methods
 
+		private IntPtr GetHandleOnUIThread()
+		{
+			IntPtr hwnd = IntPtr.Zero;
+			// Invoke blocks until the UI thread runs the delegate, so hwnd is set before it is
+			// returned.
+			this.Invoke(new MethodInvoker(() => { hwnd = this.Handle; }));
+			return hwnd;
+		}
+
 		private void DrawDeploymentState(RowCellCustomDrawEventArgs e)
 		{
 			DeploymentHistoryViewItem item = GetItem<DeploymentHistoryViewItem>(e);
